When an ice block breaks wrongly on the board, nothing tells us why. An ignored layer change, a skipped break, a break requested twice, a clip too short to see, or a crack effect that finishes in the middle of the full break all pass in silence.

We want the ice block to report these. Things that are plainly wrong should always produce a warning that identifies the block. The ordinary sequence of layer drops, breaks and removals should be available as a detailed trace, off by default and switchable per object. Gameplay, timing and returned wait times must stay exactly as they are.

The ice block makes several decisions that leave no trace. SetLayer acts only when CurrentLayer is greater than the incoming layer, and otherwise does nothing. PlayDestroyAnimation has a branch that sets waitFor to 0 and plays no break. RemoveLayerAnim runs its body only when m_playingDestroyAnim is false and m_canPlayAnim is true. Each of these is reasonable alone, but on screen they all look the same: the ice did not animate. I want someone looking at a misbehaving cell to learn which one happened.

I split the messages into two groups. The first is routine: a drop, an ignored layer, a crack effect starting or being skipped, a removal being scheduled. A board can hold many ice cells, so writing these all the time would bury the console. They go behind a serialized m_logAnimations, which is false unless someone ticks it on a prefab or a single instance. The second group covers states that should not occur in healthy play, and those are warnings that do not depend on the switch. A problem that only shows up after somebody has thought to enable a trace is easy to miss.

The most interesting case is the overlap between the crack effect and the full break. RemoveLayerAnim tests m_playingDestroyAnim once, before it starts. It then waits m_destroyAnimLenght - 0.1f seconds, hides m_bodyFX, re-enables the legacy Animation, disables m_animator and shows m_body. Nothing is checked after the wait, so a full break that begins meanwhile has its Animator switched off and the body put back on top of it.

With numbers: suppose m_destroyAnimLenght is 1, a layer drop starts the crack effect at time 0, and the full break is requested at 0.5. Today the coroutine resumes at about 0.9 and turns the Animator off roughly 0.4 seconds into the break, and no message says so. With the new lines the same sequence happens on screen, but at the moment of resuming m_playingDestroyAnim is true, so a warning says that the full break started during the crack effect and is being switched off.

I considered simply returning early there. That would probably be the right fix, but it changes what the player sees, and this work is meant to observe rather than alter. I would rather have the warning establish how often it occurs and then decide on the behaviour separately. The summary above RemoveLayerAnim currently claims that it does nothing while the full destroy is running, which is too generous, so I correct it to say that it does not start in that case and that a later overlap is logged.

The second warning concerns repeated requests. PlayDestroyAnimation sets m_playingDestroyAnim to true without looking at its previous value. If a break has already been started and the block has not been reset, a second call goes through the same steps and schedules another removal, while the first one keeps its own timer. The block can therefore vanish before the restarted clip reaches its end. I check the flag just before it is set, which is the only moment when the old value still tells me anything.

The third is about the Animator state. The existing comment says that Update(0) makes the state info report the length of ice_destroy on this frame. That assumption holds only if the controller really has that state and the Animator can enter it. If not, waitFor silently becomes the length of something else. I keep the state info in a local, take waitFor from it as before, and use IsName to confirm it is ice_destroy. Testing the state after the update seems better to me than asking beforehand whether it exists, because it also catches an Animator that failed to move for some other reason.

The fourth is the removal delay. Both the destroy and the shrink path use the current state's length minus 0.1. For a state lasting 0.08 seconds that is -0.02, so the block goes away with effectively no delay and the break is never seen. I compute the value once as removeDelay, pass it to both paths, and warn when it is zero or less. For a 1.2 second state the delay is about 1.1 before and after, with no warning. I limit this warning to the case where CanPlayDestroyAnim is true, since a block told to skip its break may well sit in an arbitrary state and a short delay there is no surprise.

The shrink path has a hazard of its own. WaitAndChangeSize waits and then sets the scale unconditionally. If the block is reset for reuse during that wait and the coroutine survives, the fresh block gets scaled by the previous life's removal. I remember m_playingDestroyAnim before the wait and compare afterwards; going from true to false means a reset came in between. This does not notice a reset after a skipped break, nor one followed by another break within the same wait. A reset counter would cover both, but it is more state than a diagnostic deserves.

For sprites, the code clamps a layer beyond the array to the last sprite, and the comment there describes that as intended, so it belongs in the trace rather than in a warning. The comparison has to be strict. With three sprites, layer 3 still has its own sprite at index 2, so it says nothing, while layer 5 reports that it is showing sprite 2. The back array may be null, so the shared helper tolerates null and empty arrays and stays quiet for both.

All messages go through one formatter that adds the object name, instance id, frame number and current layer. Pooled blocks probably share a name, so the instance id is what tells two of them apart, and the frame number makes overlapping sequences readable. I also pass the component as the log context so that clicking a message selects the block. I use plain string.Format because it works on any compiler version this project might be built with.

Both callers I know of, the board handler and the jewel renderer, take waitFor from PlayDestroyAnimation and let the block be destroyed, one explicitly and one by the default argument. The signature and the value they receive are unchanged. The new serialized field defaults to false, so existing prefabs need no attention and stay quiet apart from genuine warnings.

A test in play mode should pin down the warnings more than the wording of the trace. A single normal break with a healthy controller must log no warning. Two consecutive calls without a reset must log one for the repeat. A full break requested during the crack effect must log the overlap when the wait ends, and the Animator must still end up disabled there, as it does now. With the switch off, an ignored SetLayer must write nothing; with it on, exactly one line should say that the layer does not go down.

@@ -22,6 +22,9 @@
     [SerializeField] private GameObject m_bodyFX;
     [SerializeField] private GameObject m_body;
     [SerializeField] private Animator m_animator;
+    // Opt-in trace of layer drops, breaks and removals. Warnings about a break that goes wrong are
+    // written whether or not this is on.
+    [SerializeField] private bool m_logAnimations;
     private bool m_canPlayAnim;
     private bool m_canPlayDestroyAnim = true;
 
@@ -33,8 +36,13 @@
     public override void SetLayer(int layer) {
         // Layers only go down; an equal or higher value is ignored, so repeating the same layer
         // plays no animation.
+        TraceIce(CurrentLayer > layer
+            ? "SetLayer({0}) goes down"
+            : "SetLayer({0}) ignored, the layer does not go down", layer);
         if (CurrentLayer > layer) {
             CurrentLayer = layer;
+            TraceSpriteClamp("front", m_frontSprites, layer);
+            TraceSpriteClamp("back", m_backSprites, layer);
             if (m_frontSprites.Length > 0) {
                 // The sprite index is layer - 1, clamped to the array. With three sprites, layer 5
                 // shows index 2, layer 2 shows index 1, and layer 0 shows index 0, the same as
@@ -75,6 +83,10 @@
     /// </summary>
     public void PlayDestroyAnimation(Index2D index, out float waitFor, bool canDestroy = true) {
         if (CanPlayDestroyAnim) {
+            if (m_playingDestroyAnim) {
+                WarnIce("the full break was already started and not reset since; " +
+                    "the clip restarts and a second removal is scheduled");
+            }
             m_playingDestroyAnim = true;
             m_bodyFX.SetActive(true);
             m_body.SetActive(false);
@@ -84,7 +96,13 @@
             // Update(0) applies the Play at once, so the state info below reports ice_destroy's
             // length on this frame rather than the previous state's.
             m_animator.Update(0f);
-            waitFor = m_animator.GetCurrentAnimatorStateInfo(0).length;
+            AnimatorStateInfo destroyState = m_animator.GetCurrentAnimatorStateInfo(0);
+            waitFor = destroyState.length;
+            if (!destroyState.IsName("ice_destroy")) {
+                WarnIce("the Animator did not enter ice_destroy; waitFor is {0} s, " +
+                    "the length of another state", waitFor);
+            }
+            TraceIce("full break at {0}, waitFor {1} s", index, waitFor);
             // Outside critic levels, if the HUD shows a FreezedCells goal, that goal's counter
             // animation starts from this cell's position.
             if (SingleBehaviour<GameManager>.Inst.Board.Data.Level.Config.IsCritic == false) {
@@ -95,18 +113,32 @@
             }
         } else {
             waitFor = 0f;
-        }
+            TraceIce("full break at {0} skipped, CanPlayDestroyAnim is false", index);
+        }
+        float removeDelay = m_animator.GetCurrentAnimatorStateInfo(0).length - 0.1f;
+        if (CanPlayDestroyAnim && removeDelay <= 0f) {
+            WarnIce("the Animator state is too short for the break to be seen; " +
+                "the removal delay is {0} s", removeDelay);
+        }
+        TraceIce("{0} in {1} s", canDestroy ? "destroying" : "shrinking", removeDelay);
         if (canDestroy == true) {
-            GameObject.Destroy(gameObject, m_animator.GetCurrentAnimatorStateInfo(0).length - 0.1f);
+            GameObject.Destroy(gameObject, removeDelay);
         } else {
-            StartCoroutine(WaitAndChangeSize(m_animator.GetCurrentAnimatorStateInfo(0).length - 0.1f, Vector3.zero));
+            StartCoroutine(WaitAndChangeSize(removeDelay, Vector3.zero));
         }
     }
     /// <summary>
     /// Keeps the object alive but makes it vanish by setting its scale after the delay.
     /// </summary>
     IEnumerator WaitAndChangeSize(float time, Vector3 size) {
+        // Only ResetJewel clears the flag, so losing it across the wait means a reset in between.
+        bool startedInBreak = m_playingDestroyAnim;
         yield return new WaitForSeconds(time);
+        if (startedInBreak && !m_playingDestroyAnim) {
+            WarnIce("the block was reset while its removal was pending; " +
+                "the old removal still sets the scale to {0}", size);
+        }
+        TraceIce("scale set to {0}", size);
         Transform.localScale = size;
     }
 
@@ -119,7 +151,8 @@
 
     /// <summary>
     /// Plays the break effect on the Animator for m_destroyAnimLenght minus 0.1 s, then restores
-    /// the legacy Animation and the body. It does nothing while the full destroy is running.
+    /// the legacy Animation and the body. It does not start while the full destroy is running. A
+    /// full destroy that begins during the wait does not stop it; that overlap is logged.
     /// </summary>
     private IEnumerator RemoveLayerAnim() {
         if (!m_playingDestroyAnim && m_canPlayAnim) {
@@ -129,12 +162,50 @@
             m_bodyFX.SetActive(true);
             m_animator.Play("ice_destroy", 0, 0f);
 
+            TraceIce("crack effect started for {0} s", m_destroyAnimLenght - 0.1f);
             yield return new WaitForSeconds(m_destroyAnimLenght - 0.1f);
 
+            if (m_playingDestroyAnim) {
+                WarnIce("the full break started during the crack effect; " +
+                    "its Animator is switched off and the body is shown again");
+            }
             m_bodyFX.SetActive(false);
             gameObject.GetComponent<Animation>().enabled = true;
             m_animator.enabled = false;
             m_body.SetActive(true);
-        }
+            TraceIce("crack effect finished");
+        } else {
+            TraceIce("crack effect skipped, {0}", m_playingDestroyAnim
+                ? "the full break is running"
+                : "this is the first drop since creation or reset");
+        }
+    }
+
+    /// <summary>
+    /// Traces a layer beyond the sprite array, which shows the last sprite. A layer equal to the
+    /// array length still has its own sprite and is not reported.
+    /// </summary>
+    private void TraceSpriteClamp(string side, Sprite[] sprites, int layer) {
+        if (sprites != null && sprites.Length > 0 && layer > sprites.Length) {
+            TraceIce("no {0} sprite for layer {1}, showing sprite {2}", side, layer, sprites.Length - 1);
+        }
+    }
+
+    private void TraceIce(string format, params object[] args) {
+        if (m_logAnimations) {
+            Debug.Log(DescribeIce(format, args), this);
+        }
+    }
+
+    private void WarnIce(string format, params object[] args) {
+        Debug.LogWarning(DescribeIce(format, args), this);
+    }
+
+    /// <summary>
+    /// Prefixes a message with what tells one pooled block from another in the console.
+    /// </summary>
+    private string DescribeIce(string format, object[] args) {
+        return string.Format("[IceRenderer] {0} #{1}, frame {2}, layer {3}: {4}",
+            gameObject.name, GetInstanceID(), Time.frameCount, CurrentLayer, string.Format(format, args));
     }
 }
